When the 99-second fight timer runs out, the HUD always posts a loss for the current mode, whatever the health bars show. A player far ahead on health still loses on time. The time-up result also skips the normal result path: it does not mark the fight as decided, does not stop a bar animation that is still running, and in survival and boss mode it does not post OnEndGame as a normal loss does. Time-up should decide the fight by remaining health, with a tie still counted as a loss. The result should go through the same win and loss handling as a knockout and be posted only once.

Today CountDownTimer counts down from 99. When count reaches zero it switches on GameController.ins.mode and posts OnCampaignModeLose, OnSurvivalLose or OnBossModeLose directly, or throws ArgumentOutOfRangeException for any other mode. Health plays no part. In a game with a visible 99 timer and two facing health bars, players expect the side with more health to win at time-up. Here the clock is simply a second way to lose.

The direct posting also bypasses OnLose. OnLose sets isLose, calls StopAllCoroutines and, for survival and boss, also posts OnEndGame. The timer does none of that. So after a time-up isLose stays false and any bar animation keeps running. If the enemy bar was easing toward 0 at that moment, AbateHealth finishes and OnGameOver calls OnWin, and a win event follows the loss event. Survival and boss time-ups never post OnEndGame, while a survival or boss knockout loss does. That asymmetry looks accidental.

OnWin has a related gap. It tests isWin but never sets it, so its guard never does anything. In the knockout path StopAllCoroutines makes this mostly harmless. Once time-up can also produce a win, though, I want the flag to mean what OnLose's flag means: set in each listed mode, and cleared only by the SetDefault methods. So OnWin sets isWin in each case, and I reword its comment to say so.

To compare health I need each side's share as a ratio. The player's is already kept: percentHealth is set at once in OnUpdateHealth and reset to 1 in SetDefaultHealthBar. For the boss, nextAmount already holds the latest target ratio, set in OnUpdateHealth. It is never read anywhere, so it can serve as the boss's share. Two gaps remain. Its field starts at 0, which would hand the player a win in a boss fight where no boss update has arrived yet. And SetDefaultBossHealthBar does not touch it. I give nextAmount a starting value of 1f and set it to percent in SetDefaultBossHealthBar next to lastAmount and bossHealthAmount. The comment there then speaks of the stored amounts in general and mentions that time-up compares against them. The Boss component probably calls SetDefaultBossHealthBar when a boss enters, so a boss that starts partly hurt is compared at its real share.

For the ordinary enemy nothing is stored. rightHealth.fillAmount holds only the drawn value, which lags the real one during the quarter-second ease. I add a private enemyPercentHealth that starts at 1. The Enemy case of OnUpdateHealth sets it at the same point where the Player case sets percentHealth. SetDefaultHealthBar and SetDefaultEnemyHealthBar both reset it to 1, because both refill rightHealth.

I could compare the drawn fills (leftHealth.fillAmount against rightHealth.fillAmount, or lastAmount for the boss) instead of stored ratios. I reject that. A hit landing in the last quarter second would then count only partly, so the result would depend on frame timing. The stored ratios are the clamped targets OnUpdateHealth computes, so they are exact from the frame the hit arrives. Comparing shares rather than raw health also matters. HealthInfor carries curHealth and maxHealth per character, and the two sides may have very different maxima. The ratio is the same number the bars show.

The decision lives in a new private OnTimeUp, placed just before OnUpdateHealth. It picks the opponent share by mode: enemyPercentHealth for Campaign and Survival, nextAmount for BossMode. Any other mode still throws ArgumentOutOfRangeException, as the timer did. Then it calls OnWin if percentHealth is strictly greater, and OnLose otherwise. A tie therefore stays a loss, which keeps today's outcome for even fights and puts the burden on the player, as before. CountDownTimer ends with a call to OnTimeUp in place of its switch.

Calling OnLose and OnWin from inside the timer coroutine is fine. Both call StopAllCoroutines, which ends the now-finished timer along with any bar animation. That is the point: no later result can slip through. RestartTimerCountDown already calls StopCoroutine on whatever handle it holds. A handle to a stopped coroutine is as harmless there as one to a finished coroutine is today.

Here is a worked campaign example. The player is at 150 of 200, so percentHealth is 0.75. The enemy is at 60 of 200, so enemyPercentHealth is 0.3. At time-up the current code posts OnCampaignModeLose. The new code finds 0.75 > 0.3, calls OnWin, sets isWin and posts OnCampaignModeWin. Now a boss example: the player is at 0.4 and the last boss update gave 80 of 200, so nextAmount is 0.4. It is a tie, so OnLose runs. It sets isLose and posts OnBossModeLose followed by OnEndGame. Today only OnBossModeLose would be posted.

Some edge cases. If a side's last hit took it to zero but its bar was still easing at time-up, its stored share is already 0. The comparison then gives the same result the knockout would have, and StopAllCoroutines keeps the animation from posting it a second time. If both are at 0 it is a tie and a loss. Overhealing is clamped to 1 by OnUpdateHealth, so a full bar cannot beat another full bar.

Callers will see several changes. Time-up can now post OnCampaignModeWin, OnSurvivalWin, or OnBossModeWin plus OnEndGame. A survival or boss time-up loss now also posts OnEndGame, like a knockout loss. After any time-up, isLose or isWin is set, so a later call to whichever of OnLose or OnWin set its flag does nothing until a SetDefault method clears the flags. Listeners of OnEndGame, which probably include the controllers and environment code, already handle it after knockouts, so the extra post should be safe. The campaign time-up loss still posts no OnEndGame because OnLose's campaign case does not. GetPercentHealth and GetBossHealthAmount return exactly what they did, and OnCampaignWinUI reading GetPercentHealth after a time-up win gets the player's real share.

The file header says the countdown posts a loss when it runs out. That is no longer true, so I rewrite it to say that time-up settles the fight by remaining health through the same win and loss path.

A test should fix several points. After OnUpdateHealth with player 150/200 and enemy 60/200, letting the countdown expire in campaign posts a campaign win, not a loss. Equal shares post a loss. In boss mode, a SetDefaultBossHealthBar(0.3f) followed by time-up with the player full posts OnBossModeWin and then OnEndGame. Finally, after a time-up win, an enemy bar that had been easing toward 0 posts no second result.

@@ -3,8 +3,9 @@
  * shows the panels and icon for the current mode. Health changes arrive as OnUpdateHealth events
  * and are animated onto the player bar, the enemy bar or the five-band boss bar, each by its own
  * coroutine. When an animation ends at zero it decides win or loss and posts the mode's result
- * event. A 99-second countdown posts a loss when it runs out, and Pause, Resume and Home drive
- * Time.timeScale.
+ * event. When the 99-second countdown runs out, the side with the larger share of its health wins
+ * (a tie is a loss), through the same win and loss path as a knockout. Pause, Resume and Home
+ * drive Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     public Image bossHealthBar1;
     public Image bossHealthBar2;
     private float percentHealth = 0;
+    // The enemy's latest health ratio, set when the update arrives rather than when the bar
+    // finishes easing, so a time-up compares what the fight really stands at.
+    private float enemyPercentHealth = 1;
 
     private bool isLose;
     private bool isWin;
@@ -102,7 +106,9 @@
     private Coroutine bossHealthCoroutine;
     private Coroutine playerCoroutine;
     private Coroutine enemyCoroutine;
-    private float nextAmount;
+    // The boss's latest target ratio; starts full so a boss fight without any update yet does not
+    // count the boss as beaten at time-up.
+    private float nextAmount = 1f;
     private float lastAmount = 1f;
 
     /// <summary>
@@ -119,20 +125,7 @@
             timeCountDown.text = count.ToString();
         }
 
-        switch (GameController.ins.mode)
-        {
-            case GameMode.Campaign:
-                this.PostEvent(EventID.OnCampaignModeLose);
-                break;
-            case GameMode.Survival:
-                this.PostEvent(EventID.OnSurvivalLose);
-                break;
-            case GameMode.BossMode:
-                this.PostEvent(EventID.OnBossModeLose);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        OnTimeUp();
     }
 
     public void RestartTimerCountDown()
@@ -165,6 +158,7 @@
         leftHealth.fillAmount = 1;
         rightHealth.fillAmount = 1;
         percentHealth = 1;
+        enemyPercentHealth = 1;
         isLose = false;
         isWin = false;
     }
@@ -172,6 +166,7 @@
     public void SetDefaultEnemyHealthBar()
     {
         rightHealth.fillAmount = 1;
+        enemyPercentHealth = 1;
         isLose = false;
         isWin = false;
         lastAmount = 1;
@@ -179,10 +174,11 @@
 
     public void SetDefaultBossHealthBar(float percent)
     {
-        // Both stored amounts start at percent, so the first animated hit eases from here and
-        // GetBossHealthAmount reports it before any hit.
+        // The stored amounts start at percent, so the first animated hit eases from here,
+        // GetBossHealthAmount reports it before any hit and a time-up compares against it.
         lastAmount = percent;
         bossHealthAmount = percent;
+        nextAmount = percent;
         var curIndex = 0;
         // Health is drawn in five bands of 0.2, with band 0 at the top. The loop finds i with
         // percent in (i*0.2, (i+1)*0.2] and 4 - i is the band. Example: 0.7 gives i 3 and band 1,
@@ -298,17 +294,21 @@
     {
         if (!isWin)
         {
-            // Only a boss-mode win also posts OnEndGame.
+            // isWin is set in each listed mode, so a second win, from a time-up or a finished bar,
+            // is not posted again. Only a boss-mode win also posts OnEndGame.
             StopAllCoroutines();
             switch (GameController.ins.mode)
             {
                 case GameMode.Campaign:
+                    isWin = true;
                     this.PostEvent(EventID.OnCampaignModeWin);
                     break;
                 case GameMode.Survival:
+                    isWin = true;
                     this.PostEvent(EventID.OnSurvivalWin);
                     break;
                 case GameMode.BossMode:
+                    isWin = true;
                     this.PostEvent(EventID.OnBossModeWin);
                     this.PostEvent(EventID.OnEndGame);
                     break;
@@ -390,6 +390,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Settles a fight that reaches the end of the countdown. Each side's share is its latest
+    /// health ratio, so a hit landed while a bar is still easing counts in full. The player wins
+    /// only with a strictly larger share; a tie is a loss. The result goes through OnWin or OnLose,
+    /// which stop every coroutine so no bar animation can post a second result.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        float opponentHealth;
+        switch (GameController.ins.mode)
+        {
+            case GameMode.Campaign:
+            case GameMode.Survival:
+                opponentHealth = enemyPercentHealth;
+                break;
+            case GameMode.BossMode:
+                opponentHealth = nextAmount;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        if (percentHealth > opponentHealth)
+        {
+            OnWin();
+        }
+        else
+        {
+            OnLose();
+        }
+    }
 
     private void OnUpdateHealth(object data)
     {
@@ -411,6 +443,8 @@
                 playerCoroutine = StartCoroutine(AbateHealth(leftHealth, amount, CharacterType.Player));
                 break;
             case CharacterType.Enemy:
+                // Kept for a time-up and set at once, like the player's share.
+                enemyPercentHealth = amount;
                 if (enemyCoroutine != null)
                 {
                     StopCoroutine(enemyCoroutine);
